A matrix label for a routable with a secondary name always shows both names, as in "Mic 1 (Lectern)". On a dense matrix that text is long, and nothing lets a view ask for less. Make it selectable per label, at creation or later, whether both names, only the primary or only the secondary appear, with bound views following a later change. The complete text must stay readable whatever is chosen, and a view must be able to tell when something is left out. Labels without a secondary name, group labels and labels given no choice keep today's text.

The text of a label comes from one getter, Name. For a routable it starts from the routable's own name and, if SecondaryName is neither null nor empty, appends it in parentheses. For a group it returns the group's name. There is no input to that decision other than the data itself, so a view that wants a shorter header has nothing to set.

The awkwardness is that the two names are already glued together when a view receives them. A view bound to Name could only shorten the text by cutting at the parenthesis, and that fails as soon as a primary name contains one of its own. The label still holds both parts separately, so the choice belongs here.

I want three choices: both names, the primary alone, and the secondary alone. The last one matters because an installer may think in terms of the place, "Lectern", rather than the channel, "Mic 1". A boolean for hiding the secondary name would cover only two of the three and would need a second boolean later, with a meaningless combination between them. A small enum, MatrixLabelNameStyle, says it directly, and its first member is the present behaviour, so a label that is told nothing starts in that style.

Name itself has to obey the style, rather than a new property carrying the short text beside it. Views probably bind to Name today, and they then follow the style without being rebound. The cost is that Name stops being the complete text once a style is chosen, so I add FullName, which always gives what Name gives now. A tooltip can use it.

There is a second reader of Name to think about. GRConfigVM orders labels with string.Compare(x.Name, y.Name) in at least one branch. No label is given a style there today, so that comparison receives the same strings as before. If styles are later assigned before sorting, the order would follow the short text, and FullName is then the stable thing to compare. I leave that for whoever offers the choice to the user.

Take a routable named "Mic 1" with secondary name "Lectern". Under the present lines Name is "Mic 1 (Lectern)" and there is no way to get anything else. Under the new ones it is still "Mic 1 (Lectern)" by default, "Mic 1" with PrimaryOnly and "Lectern" with SecondaryOnly, while FullName reads "Mic 1 (Lectern)" in all three cases.

Now take "Mic 2" with an empty secondary name. Today the check on the empty string skips the parentheses and Name is "Mic 2". SecondaryOnly must not turn that into a blank header, so the fallback comes before the style is looked at: without a secondary name, Name returns FullName, which is "Mic 2". A null secondary name takes the same path, because the check remains String.IsNullOrEmpty.

Groups go through that same fallback. The label reads a secondary name only from a routable, so with _routable null the private HasSecondaryName is false, and both Name and FullName end at _compGrp.Name. A caller can therefore set one style on a mixed list of labels without testing IsGroupLabel first. A label built from a null routable still throws on Name, as the class comment says, because the fallback still reaches _compGrp.

For setting the style I use both a constructor argument and a property. The argument goes last on the routable constructor and is optional, so existing calls such as new MatrixLabelVM(logComp, inputOnCard) compile unchanged and get the default. The group constructor takes none, since the style would have no effect on its text; its comment says so. The property serves a view that lets the user switch while the matrix is open.

Switching at run time only helps if bindings hear about it. The setter follows the pattern of IsSelected: it compares first, stores, and then raises. It has to raise Name as well as NameStyle, because Name is computed and nothing else would announce that its text is different. Assigning the style a label already has raises nothing. On a group label a real change of style still raises Name although the text is equal, which costs a rebind and is not worth a special case.

A view also needs to know whether the shown text leaves anything out, for instance to show a tooltip only where it adds information. IsNameShortened answers that by comparing Name with FullName. I prefer the comparison to testing the style, because it stays right in every fallback: "Mic 2" with PrimaryOnly is not shortened, and neither is any group. It depends on the style too, so the setter announces it as well.

The switch in Name sends anything but the two short styles to FullName. That covers the default member, and also an integer cast to the enum that matches no member, which then shows the complete text rather than failing inside a binding. FullName never looks at the style, so the two getters cannot call each other in a circle.

One case I deliberately leave as it is: a routable with an empty primary name and a secondary name. Today it reads " (Lectern)", and FullName keeps that. PrimaryOnly would give an empty string there, which is literally what was asked for. Substituting the other name would make the style say something untrue, and a caller can still see from IsNameShortened that text is missing.

Tests should pin the default first: for "Mic 1" with "Lectern", Name equals "Mic 1 (Lectern)" when no style is passed. Then come the two short styles, the same styles with a null and an empty secondary name, and a group under SecondaryOnly. FullName should be checked to be constant across styles, and IsNameShortened to be true only when a secondary name exists and a short style is set. Last, changing NameStyle should raise NameStyle, Name and IsNameShortened once each, and repeating the same value should raise none.

@@ -2,6 +2,7 @@
  * Models one matrix label that stands for either a single routable or a component group, and
  * exposes its display name, type, selection and ID lookups for both cases. Each member branches on
  * which of the two references is set, so exactly one of them must be non-null.
+ * A routable can have two names. The name style of the label decides which of them are displayed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,25 @@
 namespace GRMatrix.ViewModel
 {
 	/// <summary>
+	/// Chooses which of a routable's two names a matrix label shows. A routable without a
+	/// secondary name, and every component group, shows its plain name in all styles.
+	/// </summary>
+	public enum MatrixLabelNameStyle
+	{
+		// "Mic 1 (Lectern)". A label that is given no style uses this one.
+		PrimaryAndSecondary,
+
+		// "Mic 1"
+		PrimaryOnly,
+
+		// "Lectern"
+		SecondaryOnly
+	}
+
+	/// <summary>
 	/// If the routable constructor gets null, every member that falls back to _compGrp throws.
-	/// OnCard is only set by the routable constructor.
+	/// OnCard is only set by the routable constructor, which also is the only one to take a
+	/// name style.
 	/// </summary>
 	public class MatrixLabelVM : ViewModelBase
 	{
@@ -25,17 +43,21 @@
 		readonly UInt32 _routableID;
         int _index;
 		bool _onCard;
-
-		public MatrixLabelVM( Common.Interfaces.IRoutable routable, bool onCard = false )
+		MatrixLabelNameStyle _nameStyle;
+
+		public MatrixLabelVM( Common.Interfaces.IRoutable routable, bool onCard = false,
+			MatrixLabelNameStyle nameStyle = MatrixLabelNameStyle.PrimaryAndSecondary )
 		{
 			_routable = routable;
 			_compGrp = null;
 			_isSelected = false;
 			_onCard = onCard;
+			_nameStyle = nameStyle;
 		}
 
 		/// <summary>
 		/// Leaves _routable null, so IsGroupLabel is true and the routable-only IDs read 0.
+		/// There is no secondary name either, so Name reads the same in every name style.
 		/// </summary>
 		public MatrixLabelVM( Model.ComponentGroup compGroup, UInt32 routableID )
 		{
@@ -49,27 +71,79 @@
 		{
 			get 
             {
-                if (_routable != null)
+                // With no secondary name to choose from, every name style gives the same text.
+                if (!HasSecondaryName)
                 {
-                    // The secondary name is appended in parentheses, so "Mic 1" with secondary
-                    // name "Lectern" shows "Mic 1 (Lectern)".
-                    string _name = _routable.Name;
-                    if (!String.IsNullOrEmpty(_routable.SecondaryName))
-                    {
-                        _name += " (" + _routable.SecondaryName + ")";
-                    }
-                    return _name;
+                    return FullName;
                 }
-                else
+
+                switch (_nameStyle)
                 {
-                    return _compGrp.Name;
+                    case MatrixLabelNameStyle.PrimaryOnly:
+                        return _routable.Name;
+                    case MatrixLabelNameStyle.SecondaryOnly:
+                        return _routable.SecondaryName;
+                    default:
+                        return FullName;
                 }
             }
 		}
 
+		/// <summary>
+		/// The complete text of the label, whatever its name style is. It suits a tooltip, or a
+		/// comparison that must not change with the style.
+		/// </summary>
+		public string FullName
+		{
+			get
+            {
+                if (!HasSecondaryName)
+                {
+                    return (_routable != null) ? (_routable.Name) : (_compGrp.Name);
+                }
+
+                // The secondary name is appended in parentheses, so "Mic 1" with secondary
+                // name "Lectern" gives "Mic 1 (Lectern)".
+                return _routable.Name + " (" + _routable.SecondaryName + ")";
+            }
+		}
+
 		public RmrProtocol_V10.ERoutableType RoutableType
 		{
 			get { return (_routable != null) ? (_routable.RoutableType) : (_compGrp.RoutableType); }
+		}
+
+		/// <summary>
+		/// Which of the routable's names Name holds. A change is also announced for the
+		/// properties that are worked out from it.
+		/// </summary>
+		public MatrixLabelNameStyle NameStyle
+		{
+			get { return _nameStyle; }
+			set
+			{
+				if (value != _nameStyle)
+				{
+					_nameStyle = value;
+					RaisePropertyChanged("NameStyle");
+					RaisePropertyChanged("Name");
+					RaisePropertyChanged("IsNameShortened");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when Name leaves out something that FullName holds.
+		/// </summary>
+		public bool IsNameShortened
+		{
+			get { return (Name != FullName); }
+		}
+
+		private bool HasSecondaryName
+		{
+			// Only a routable is asked for a secondary name, so a group label gives false.
+			get { return (_routable != null) && !String.IsNullOrEmpty(_routable.SecondaryName); }
 		}
 
 		public bool IsSelected
